The guild creation flow spells out the whole string-table lookup and error-tip call every time it has something to tell the player. The VIP-level message, with its formatting step, is written out in full twice: once for the check before submitting and once for a server result. The bad-name message is repeated the same way. A change to the wording key or the tip style has to be made in several places and can easily drift. Please remove this repetition so each failure reads as just its message. Players must see exactly the same tips in the same situations.

Every failure in the guild creation flow that shows an unformatted tip from this class ends in the same expression: ask LogicDataHelper.ConfigDataLoader for a string table entry, take its Value, and give that to TipsBoxTask.Show with TipsType.Error. Only the key and the second lookup argument vary. The expression appears for the rejected name before submitting, for the relogin failure, and for the NameError, NameIsOccupyingError, CDError and default results. The lines are long enough that the one useful piece, which message is shown, is buried in the middle.

The VIP-level message is the worse case, because two statements are duplicated rather than one. Both the local VIP check and the DailyCountError case fetch GuildCreateVIPLevelFail, format it with CreateGuildVIPLevel and show the result. If someone later gives the text a second placeholder or moves it to another key, they have to know that a result code about a daily count uses the same wording. Nothing in the local check points there.

I want two small private methods. ShowStringTableErrorTip takes the key and the default text and does the lookup and the show. ShowCreateVIPLevelErrorTip takes nothing and owns the VIP key, its fallback and the formatting. The call sites then say only which message applies, and the control flow around them, the returns and the breaks, stays where it is. The remark about {0} moves to the method that does the formatting, since that is where it is now true.

I considered a single method with optional format arguments, but that would push the plain messages through string.Format as well. A table text containing a literal brace is shown as it stands today and could throw or change if it were formatted. Keeping the formatted message separate avoids that. I also considered dropping the second parameter, since for most keys it repeats the key. The relogin and default cases pass string.Empty instead, though, so deriving it from the key would change what the lookup receives. Passing both arguments explicitly is slightly wordier but loses nothing.

Another temptation is a table from result code to string key that replaces the switch. That fits badly here: NameLenghError only logs, as do some other codes, and DailyCountError needs formatting. A table would need exceptions for those, so the switch remains the clearer form. I leave the log-only cases alone too, because showing a tip there would be a new behaviour for the player and not a tidy-up.

Two inputs show that the results match. For a CDError result, the present line looks up "GuildInCD" with "GuildInCD" as the second argument and shows the Value as an error; the new line passes the same two strings to ShowStringTableErrorTip, which makes the same lookup and the same call. For a player whose VIP level is 2 when 5 is required, the present lines format the table text with 5. If the lookup yields its second argument, which is probably what it does for a missing key, the tip reads "GuildCreateVIPLevelFail5". The new method performs the lookup, then reads CreateGuildVIPLevel, then shows the tip, in the same order, and so gives the same text.

Both methods are private, so nothing outside the class has to change. The guild helper starts this task by its type name and calls SetupForStart, and a client test asks UITaskManager for it by the string "GuildListAndCreateUITak"; neither touches the tips. The class is partial, so I give the methods fairly specific names to make a clash with a member declared elsewhere unlikely; the build will confirm that.

A test worth having would pin the message for each outcome: that the local VIP check and DailyCountError produce identical text including the required level, that the local name check and NameError share theirs, and that relogin and unknown results still pass an empty default. It should also check that a failed local check returns before any request is created. TipsBoxTask and the config loader are reached directly, so such a test probably needs the client's existing setup rather than simple fakes.

@@ -312,9 +312,7 @@
 
             if(playerContext.VIPLevel < CreateGuildVIPLevel)
             {
-                // The tip text's {0} is filled with the required VIP level.
-                string tips = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("GuildCreateVIPLevelFail","GuildCreateVIPLevelFail{0}").Value;
-                TipsBoxTask.Show(string.Format(tips,CreateGuildVIPLevel),TipsType.Error);
+                ShowCreateVIPLevelErrorTip();
                 return;
             }
 
@@ -322,7 +320,7 @@
             // NameError or NameIsOccupyingError.
             if(!LogicDataHelper.ConfigDataLoader.NameCharacterValidCheck(guildName))
             {
-                TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("GuildCreateNameFail","GuildCreateNameFail").Value,TipsType.Error);
+                ShowStringTableErrorTip("GuildCreateNameFail","GuildCreateNameFail");
                 return;
             }
 
@@ -346,7 +344,7 @@
                     // switch.
                     if(t.isRelogin)
                     {
-                        TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFailRelogin",string.Empty).Value,TipsType.Error);
+                        ShowStringTableErrorTip("NetTaskFailRelogin",string.Empty);
                     }else
                     {
                         // result holds GuildCreateAck.Result. Some codes show a tip and others are
@@ -356,7 +354,7 @@
                         {
                             case (int)GuildCreateResult.NameError:
                             {
-                                TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("GuildCreateNameFail","GuildCreateNameFail").Value,TipsType.Error);
+                                ShowStringTableErrorTip("GuildCreateNameFail","GuildCreateNameFail");
                                 break;
                             }
                             case (int)GuildCreateResult.NameLenghError:
@@ -366,8 +364,7 @@
                             }
                             case (int)GuildCreateResult.DailyCountError:
                             {
-                                string tips = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("GuildCreateVIPLevelFail","GuildCreateVIPLevelFail{0}").Value;
-                                TipsBoxTask.Show(string.Format(tips,CreateGuildVIPLevel),TipsType.Error);
+                                ShowCreateVIPLevelErrorTip();
                                 break;
                             }
                             case (int)GuildCreateResult.BjCountError:
@@ -387,17 +384,17 @@
                             }
                             case (int)GuildCreateResult.NameIsOccupyingError:
                             {
-                                TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("GuildCreateNameisOccupyed","GuildCreateNameisOccupyed").Value,TipsType.Error);
+                                ShowStringTableErrorTip("GuildCreateNameisOccupyed","GuildCreateNameisOccupyed");
                                 break;
                             }
                             case (int)GuildCreateResult.CDError:
                             {
-                                TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("GuildInCD","GuildInCD").Value,TipsType.Error);
+                                ShowStringTableErrorTip("GuildInCD","GuildInCD");
                                 break;
                             }
                             default:
                             {
-                                TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFail",string.Empty).Value,TipsType.Error);
+                                ShowStringTableErrorTip("NetTaskFail",string.Empty);
                                 break;
                             }
                         }
@@ -413,6 +410,25 @@
             task.Start();
         }
 
+        /// <summary>
+        /// Shows the string table text for key as an error tip; the text is shown as it stands,
+        /// without formatting. defaultText is handed to the lookup together with the key.
+        /// </summary>
+        private void ShowStringTableErrorTip(string key, string defaultText)
+        {
+            TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo(key,defaultText).Value,TipsType.Error);
+        }
+
+        /// <summary>
+        /// Shows the VIP-level tip, shared by the local VIP check and the DailyCountError result.
+        /// The tip text's {0} is filled with the required VIP level.
+        /// </summary>
+        private void ShowCreateVIPLevelErrorTip()
+        {
+            string tips = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("GuildCreateVIPLevelFail","GuildCreateVIPLevelFail{0}").Value;
+            TipsBoxTask.Show(string.Format(tips,CreateGuildVIPLevel),TipsType.Error);
+        }
+
 
         #endregion
 
